A change log describes a single step of the directory cache, from one version to the next. A consumer that has fallen several versions behind can only replay every log in turn, handling objects that were created and then deleted, or changed repeatedly, although only the end result matters to it.

We want to turn two consecutive logs into one that describes the net change across both, for groups and users alike. The caller supplies the rule for recognising the same object. Logs that do not follow each other must be refused, and the source logs must stay untouched.

A ChangeLog today is tied to one step of the cache. The comment on CurrDirectoryVersion says so outright: the current version equals the previous version plus one. Nothing in the type helps a consumer that needs to go from version 41 to version 43. It has to take the 41 to 42 log, apply it, take the 42 to 43 log and apply that too.

Replaying is correct but wasteful, and it exposes intermediate states. An object created in the first step and deleted in the second makes the consumer do work for something that no longer exists. An object changed in both steps gives two before and after pairs, neither of which compares what the consumer holds with what it should end up with. The knowledge of how created, changed and deleted interact belongs with the log, because every consumer that wants a net result would otherwise have to work out the same rules.

The rules themselves are small. Created then changed is still created, with the newest state. Created then deleted is nothing at all. Changed then changed is one change from the first previous version to the last current one. Changed then deleted is deleted. Deleted then created again is a change, since the object exists at both ends of the span. I can express all five as one idea: for each object, remember whether it existed before the span, whether it exists after it, the earliest previous version and the latest known version. The later record only ever overwrites the "after" half.

That is why I prefer a small helper, NetChanges, over a set of pairwise searches between the six collections. Pairwise code needs a branch for each combination and has to be written with care for removal from one list and insertion into another. With the helper, recording is the same operation for all three kinds, and the classification happens once, when the result is copied out. Being generic over the object type, it serves groups and users with the same code, so the two halves cannot drift apart.

I deliberately keep two flags and do not treat a missing PrevVersion as meaning "created". A changed item probably can arrive without a previous version, and inferring creation from a null would then silently move it into the created list. With an explicit ExistedBefore flag, such an item stays a change, and its missing previous version is passed through as it was given.

The real question is how to decide that two records concern the same object. The previous and current versions of a changed item are separate references, so reference equality will not link them. I do not want to assume here which property of DirectoryObject identifies it, or that its Equals does so. The caller therefore passes an IEqualityComparer over DirectoryObject, and the dictionary inside the helper uses it for both hashing and equality. The documentation says that it must compare identity and not content, because a content comparer would treat every modified version as a new object. A null comparer is rejected, as Dictionary would otherwise quietly fall back to default equality and give plausible but wrong results.

CombineWith returns a new log and does not append into the existing one. ChangeLogEventArg carries a ChangeLog, so an instance may well be in the hands of event subscribers when somebody wants to fold it. Altering it in place would change what they see. The method reads both sources, fills fresh collections, and leaves the two inputs with the same entries and version numbers as before. The ChangeItem pairs in the result are new too, while the group and user objects are shared by reference.

Only adjacent logs can be folded meaningfully. If the second log starts at a version other than the one where the first ends, some changes are missing or counted twice, and the result would be a lie. So the method compares next.PrevDirectoryVersion with CurrDirectoryVersion and throws an ArgumentException that gives both numbers. The check lives only in this method; the version properties remain plain setters, so code that fills a log behaves as it does now.

Take a group first. The log from 41 to 42 has one created group in state v1, and the log from 42 to 43 has one changed pair, v1 to v2. Under the present lines the consumer gets two logs, and ThereAreChanges is true for each. Under the new lines the combined log runs from 41 to 43 with v2 in GroupsCreated and nothing in the changed or deleted groups. The consumer adds the group once, in its final state, and never looks for an earlier copy.

Now take a user created in the first log and deleted in the second, with no other activity. Today each log has a user count of 1, so ThereAreUserChanges is true twice. Combined, the user has ExistedBefore false and ExistsAfter false, so it lands in no collection, the count is 0 and ThereAreChanges is false, although the version still moves from 41 to 43. That is the right answer, but it may surprise someone who equates a version step with a change, so I note it beside ThereAreChanges. A consumer still has to advance its version number in that case.

The order in which one log's records are read needs a decision, because the collections carry no order relative to each other. I read deletions, then creations, then changes. This makes an object that is listed as both deleted and created in one step come out as a replacement, which I think is the only sensible reading of such a pair. For any other overlap inside one log there is no way to tell what happened first. I assume a log does not contain it, and say so in the comment. An object that has several changed items in one log simply folds into one.

For a deleted object the result holds the instance that the deleting log listed, not the earliest known version. This keeps the meaning of the deleted collections the same as in the source logs, and it also works when a changed item has no previous version. For a re-creation, the deleted instance becomes the previous version, unless an earlier change already supplied an older one.

Three comments need care alongside the new code. The "plus one" statement on CurrDirectoryVersion is no longer true of every log, so it gains the combined case. The description of ChangeItem should mention that its two versions can now lie several steps apart. The overview at the top should say that folding exists and that it is the one place where versions are compared, now between two logs. Existing members keep their signatures, and nothing calls the new method implicitly, so present callers get what they get today.

Tests should pin each of the five transitions for both groups and users, since passing a created collection where a deleted one belongs is the sort of slip the compiler does not catch. They should also cover a changed item without a previous version, a delete and create pair within one log, the refusal when versions do not meet, and the sources being unchanged afterwards. One more is worth having: folding three logs one after another should put each object in the same kind of collection whichever neighbouring pair is folded first, because that is how a consumer several versions behind will use it.

@@ -5,8 +5,11 @@
  * backing collections themselves, so callers fill the log by adding to them directly.
  * ThereAreChanges and its group and user variants are derived from the counts of those six
  * collections. The two version numbers are plain settable properties that the log never checks
- * against each other.
+ * against each other within one log. CombineWith folds this log and the one that directly follows
+ * it into a new log holding only the net changes; it is the one place where versions are compared,
+ * to make sure that the second log starts where the first one ends.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calbetro.Platform.Directory.Cache
@@ -108,7 +111,8 @@
         public long PrevDirectoryVersion { get; set; }
 
         /// <summary>
-        /// Текущая версия каталога = предыдущая версия каталога + 1
+        /// Текущая версия каталога = предыдущая версия каталога + 1.
+        /// В логе, полученном из CombineWith, разница между версиями может быть больше
         /// </summary>
         public long CurrDirectoryVersion { get; set; }
 
@@ -120,7 +124,8 @@
             get
             {
                 // This is true when at least one of the six collections is non-empty, for example
-                // one deleted user and no group changes.
+                // one deleted user and no group changes. A combined log can be empty although its
+                // versions differ: an object created and then deleted leaves no net change.
                 return ThereAreGroupChanges || ThereAreUserChanges;
             }
         }
@@ -151,10 +156,55 @@
                 return cnt == 0 ? false : true;
             }
         }
+
+        /// <summary>
+        /// Returns a new log with the net changes of this log and the one that directly follows it.
+        /// Both source logs stay as they are.
+        /// </summary>
+        /// <param name="next">The log that starts at the version where this one ends</param>
+        /// <param name="sameObject">
+        /// Tells whether two versions belong to the same directory object. It has to compare the
+        /// identity of the objects, not their content.
+        /// </param>
+        public ChangeLog CombineWith(ChangeLog next, IEqualityComparer<DirectoryObject> sameObject)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (sameObject == null)
+            {
+                throw new ArgumentNullException("sameObject");
+            }
+            if (next.PrevDirectoryVersion != CurrDirectoryVersion)
+            {
+                throw new ArgumentException(
+                    string.Format("The next log must start at version {0}, but it starts at version {1}.",
+                        CurrDirectoryVersion, next.PrevDirectoryVersion),
+                    "next");
+            }
+
+            ChangeLog combined = new ChangeLog();
+            combined.PrevDirectoryVersion = PrevDirectoryVersion;
+            combined.CurrDirectoryVersion = next.CurrDirectoryVersion;
+
+            NetChanges<Group> groups = new NetChanges<Group>(sameObject);
+            groups.Append(groupsCreated, groupsChanged, groupsDeleted);
+            groups.Append(next.groupsCreated, next.groupsChanged, next.groupsDeleted);
+            groups.CopyTo(combined.groupsCreated, combined.groupsChanged, combined.groupsDeleted);
+
+            NetChanges<User> users = new NetChanges<User>(sameObject);
+            users.Append(usersCreated, usersChanged, usersDeleted);
+            users.Append(next.usersCreated, next.usersChanged, next.usersDeleted);
+            users.CopyTo(combined.usersCreated, combined.usersChanged, combined.usersDeleted);
+
+            return combined;
+        }
     }
 
     /// <summary>
-    /// Изменение каталога
+    /// Изменение каталога. В логе, полученном из CombineWith, предыдущую и новую версии объекта
+    /// могут разделять несколько версий каталога
     /// </summary>
     /// <typeparam name="TDirectoryObject"></typeparam>
     public class ChangeItem<TDirectoryObject>
@@ -189,6 +239,95 @@
             {
                 return curVersion;
             }
+        }
+    }
+
+    /// <summary>
+    /// Folds the changes of consecutive logs into at most one net change per directory object.
+    /// </summary>
+    internal class NetChanges<TDirectoryObject>
+        where TDirectoryObject : DirectoryObject
+    {
+        private readonly Dictionary<DirectoryObject, NetChange> byObject;
+
+        // Keeps the order in which the objects were first met.
+        private readonly List<NetChange> inOrder = new List<NetChange>();
+
+        public NetChanges(IEqualityComparer<DirectoryObject> sameObject)
+        {
+            byObject = new Dictionary<DirectoryObject, NetChange>(sameObject);
+        }
+
+        /// <summary>
+        /// Adds the changes of one log. Deletions are read before creations, so an object that one
+        /// log lists as both counts as replaced. No other overlap within a log is expected.
+        /// </summary>
+        public void Append(
+            IEnumerable<TDirectoryObject> created,
+            IEnumerable<ChangeItem<TDirectoryObject>> changed,
+            IEnumerable<TDirectoryObject> deleted)
+        {
+            foreach (TDirectoryObject obj in deleted)
+            {
+                Record(obj, obj, true, false);
+            }
+            foreach (TDirectoryObject obj in created)
+            {
+                Record(default(TDirectoryObject), obj, false, true);
+            }
+            foreach (ChangeItem<TDirectoryObject> item in changed)
+            {
+                Record(item.PrevVersion, item.CurVersion, true, true);
+            }
+        }
+
+        public void CopyTo(
+            ICollection<TDirectoryObject> created,
+            ICollection<ChangeItem<TDirectoryObject>> changed,
+            ICollection<TDirectoryObject> deleted)
+        {
+            foreach (NetChange change in inOrder)
+            {
+                if (change.ExistedBefore && change.ExistsAfter)
+                {
+                    changed.Add(new ChangeItem<TDirectoryObject>(change.PrevVersion, change.LastVersion));
+                }
+                else if (change.ExistsAfter)
+                {
+                    created.Add(change.LastVersion);
+                }
+                else if (change.ExistedBefore)
+                {
+                    deleted.Add(change.LastVersion);
+                }
+            }
+        }
+
+        private void Record(TDirectoryObject prevVersion, TDirectoryObject lastVersion, bool existedBefore, bool existsAfter)
+        {
+            NetChange change;
+            if (!byObject.TryGetValue(lastVersion, out change))
+            {
+                // Only the first record of an object knows its state before all the logs.
+                change = new NetChange();
+                change.PrevVersion = prevVersion;
+                change.ExistedBefore = existedBefore;
+                byObject.Add(lastVersion, change);
+                inOrder.Add(change);
+            }
+            change.LastVersion = lastVersion;
+            change.ExistsAfter = existsAfter;
+        }
+
+        private class NetChange
+        {
+            public bool ExistedBefore { get; set; }
+
+            public bool ExistsAfter { get; set; }
+
+            public TDirectoryObject PrevVersion { get; set; }
+
+            public TDirectoryObject LastVersion { get; set; }
         }
     }
 
